The result screen can switch between the card-score list and the note-count panel, but it does not remember which one it is showing. The scene and any other code cannot ask which panel is up. They cannot flip to the other one without tracking that themselves, and they cannot be told when it changes. The two switch methods also repeat the same mirrored visibility rules. The screen should keep the current panel as its own state and expose it. It should offer a toggle and announce real changes, while the existing card-list and note-count calls behave exactly as they do now.

The view has two public methods that decide what the lower half of the result screen shows. ShowCardList activates cardScoreView, hides btnCard, shows btnNote and hides noteBase. ShowNoteCount does the exact mirror: it inactivates cardScoreView, shows btnCard, hides btnNote and shows noteBase. Neither method stores anything. After either call, the only record of which panel is up is the active flags of four scene objects.

This causes several small problems. Code that wants to know whether the card list is showing has to inspect game objects, some of which it cannot even reach, because btnCard and btnNote are private. Code that wants to flip to the other panel has to keep its own copy of the state and keep it in step with the view. Nothing tells a listener when the panel actually changes, so something that depends on it, such as refreshing the note counts only when they become visible, has to hook every call site. The result scene probably keeps that knowledge implicit today. It calls ShowCardList during setup and ShowNoteCount later, most likely in response to EVENT.Note.

The duplication is also a maintenance hazard. The two methods encode one rule, "the card list and the note panel are mutually exclusive, and only the button that leads to the hidden one is visible", written out twice by hand. If a fifth object ever joins that rule, it has to be added to both methods with opposite values, and nothing enforces that they stay mirrors. The doc comment already says ShowNoteCount is the exact mirror of ShowCardList, which is a promise the code keeps only by discipline.

I plan to give the view an explicit notion of the panel. A small public PANEL enum with Card and Note sits next to the existing EVENT enum. Its value names deliberately match the corresponding EVENT values. A single ShowPanel( PANEL) method then holds the visibility rule once. It derives one boolean, isCard, and sets every object from it: Active or Inactive on cardScoreView, then btnCard to !isCard, btnNote to isCard and noteBase to !isCard. I keep the call order exactly as the current methods have it, with cardScoreView first, then the two buttons, then noteBase. That way any side effects inside Active, Inactive or the objects' enable callbacks happen in the same sequence as before.

ShowCardList and ShowNoteCount stay public with their names and signatures unchanged and become one-line forwards to ShowPanel. The scene's calls sceneView.ShowCardList() and this.sceneView.ShowNoteCount() therefore keep compiling and keep producing the same object states. Nothing outside this view needs to change for the feature to be harmless.

For the state I store currentPanel plus a separate panelChosen flag, both private and non-serialized. I considered using only currentPanel with a default, but that would lie before the first call. The scene objects start in whatever state the prefab was saved with, and the view has no way to know which panel that corresponds to. I also considered a nullable enum, but two plain fields read more naturally in this file's style and keep the public surface simple. The public accessors are CurrentPanel, HasPanel, IsCardListShown and IsNoteCountShown. The two Is properties both return false until a panel has been chosen, so a caller cannot mistake the default value of currentPanel for real state. CurrentPanel itself returns PANEL.Note before anything is chosen, and the doc comment says to check HasPanel first.

Deriving the state from the game objects' activeSelf flags, the way IsTouchLockActive does for the overlay, is tempting. But a panel is defined by four objects, not one, and they can disagree if something else pokes them. Reading one of them, say noteBase, would quietly encode an arbitrary choice. It would also make IsCardListShown true in the initial prefab state whenever noteBase happens to be saved inactive. Recording the choice made through the view's own method is the honest source of truth. It also matches the idea that this view owns these toggles.

The change notification is a plain C# event, System.Action< PANEL>, named PanelChanged, which needs nothing beyond the standard library. I raise it only when the panel really changes, which means when no panel had been chosen yet or when the new panel differs from currentPanel. The fields are updated before the event fires, so a listener that reads CurrentPanel or IsCardListShown inside the handler sees the new value. The game objects are still set on every call, even a repeated one. This keeps the current behaviour where ShowNoteCount forces the objects into the note layout no matter what touched them in between.

TogglePanel switches to the panel that is not showing and returns the one it chose. Before any panel has been chosen there is no "other" panel, so I need a rule. I pick the card list, because that is the view's first mode and the one the scene sets up first. Concretely the expression is "Note if a panel is chosen and it is Card, otherwise Card", so an unchosen view toggles to Card and a view showing Note also toggles to Card.

Two sequences show the difference. Today, calling ShowCardList and then ShowNoteCount leaves cardScoreView inactive, btnCard active, btnNote inactive and noteBase active, and the view itself remembers nothing. With the new lines the objects end in exactly the same states, CurrentPanel is Note, HasPanel is true, IsNoteCountShown is true, and PanelChanged has fired twice, first with Card and then with Note. Calling ShowNoteCount twice in a row sets the objects twice as it does today, but fires PanelChanged only once. Calling TogglePanel on a fresh view shows the card list and returns Card. Calling it again returns Note and leaves the note layout up.

I leave OnCard and OnNote alone. They still turn button presses into EVENT.Card and EVENT.Note through DoEvent, and deciding what to do with those events stays the scene's job. Making the handlers switch panels themselves would duplicate whatever the scene already does on EVENT.Note and would change the event flow callers rely on. The touch lock methods, the animation time properties and the sub-view accessors are unrelated to panel state and stay as they are.

Two comments become false or incomplete and must be updated. The file header says ShowCardList and ShowNoteCount swap between the two panels. It should now name ShowPanel as the single place that does the swap and mention that the view remembers the panel. The summary above ShowCardList describes card list mode and calls ShowNoteCount its mirror. That description moves onto ShowPanel, where the rule now lives, along with the note on when PanelChanged fires.

A test should pin down several things. After ShowPanel( PANEL.Card) the four objects are in card-list layout, and after ShowPanel( PANEL.Note) they are in note layout, in both cases matching what the old methods produced. ShowCardList and ShowNoteCount should give identical object states to their ShowPanel equivalents. HasPanel and both Is properties should be false on a fresh view. PanelChanged should fire once per real transition, including the first choice, never on a repeat, and only after CurrentPanel already holds the new value. TogglePanel should return Card from a fresh view, then Note, then Card again, each time leaving the objects in the matching layout.

@@ -1,8 +1,10 @@
 /*
  * Result scene screen that exposes its music, score and card-score sub-views and the
  * inspector-tuned animation durations to its caller, and itself handles only a few UI toggles.
- * ShowCardList and ShowNoteCount swap between the card-score list and the note-count panel,
- * keeping visible only the button that leads to the other one. ShowTouchLock and HideTouchLock
+ * ShowPanel (and its shorthands ShowCardList and ShowNoteCount) swaps between the card-score
+ * list and the note-count panel, keeping visible only the button that leads to the other one.
+ * The view remembers the panel it chose, so callers can query it, toggle it or listen for
+ * changes. ShowTouchLock and HideTouchLock
  * raise or drop a local overlay together with TopView.TouchLockEnable. Four handlers turn button
  * presses into EVENT values.
  */
@@ -28,6 +30,16 @@
             Next,
         }
 
+        /// <summary>
+        /// The two mutually exclusive panels of the result screen: the card-score list and the
+        /// note-count panel.
+        /// </summary>
+        public enum PANEL
+        {
+            Card,
+            Note,
+        }
+
         [SerializeField]
         private ResultMusicView  musicView  = null;
         [SerializeField]
@@ -58,6 +70,18 @@
 
         [SerializeField]
         private UICache touchLock  = null;
+
+        /// <summary>
+        /// The panel most recently chosen through ShowPanel, and whether any panel has been chosen
+        /// yet. Until then the visible panel is whatever the scene was saved with.
+        /// </summary>
+        private PANEL currentPanel = PANEL.Note;
+        private bool  panelChosen  = false;
+
+        /// <summary>
+        /// Raised after the visible panel changes, with the panel now shown.
+        /// </summary>
+        public event System.Action< PANEL> PanelChanged;
 
         /// <summary>
         /// Timing values for the result animations, with defaults 2, 3 and 4; code can only read
@@ -78,6 +102,15 @@
         
         public ResultCardScoreView CardScoreView{ get { return cardScoreView; } }
 
+        /// <summary>
+        /// The panel last chosen through ShowPanel. Meaningful only when HasPanel is true; the two
+        /// Is properties are both false until a panel has been chosen.
+        /// </summary>
+        public PANEL CurrentPanel { get { return currentPanel; } }
+        public bool HasPanel { get { return panelChosen; } }
+        public bool IsCardListShown { get { return panelChosen && PANEL.Card == currentPanel; } }
+        public bool IsNoteCountShown { get { return panelChosen && PANEL.Note == currentPanel; } }
+
         public ButtonCache BtnMenu { get { return btnMenu; } }
         public ButtonCache BtnNext { get { return btnNext; } }
 
@@ -91,27 +124,59 @@
         public float SuccessAnimTime { get { return successAnimTime; } }
 
         /// <summary>
-        /// Card list mode hides the card button and the note panel and shows the note button;
-        /// ShowNoteCount is its exact mirror.
-        /// </summary>
+        /// Makes the given panel the visible one. Card list mode hides the card button and the note
+        /// panel and shows the note button; note count mode is its exact mirror. The objects are
+        /// set on every call, but PanelChanged is raised only when no panel had been chosen yet or
+        /// the panel differs from the one last chosen.
+        /// </summary>
+        public void ShowPanel( PANEL panel)
+        {
+            bool isCard = PANEL.Card == panel;
+
+            if (isCard)
+            {
+                cardScoreView.Active();
+            }
+            else
+            {
+                cardScoreView.Inactive();
+            }
+
+            btnCard.gameObject.SetActive( !isCard);
+            btnNote.gameObject.SetActive( isCard);
+
+            noteBase.gameObject.SetActive( !isCard);
+
+            bool changed = !panelChosen || currentPanel != panel;
+
+            currentPanel = panel;
+            panelChosen  = true;
+
+            if (changed && null != PanelChanged)
+            {
+                PanelChanged( panel);
+            }
+        }
+
         public void ShowCardList()
         {
-            cardScoreView.Active();
-
-            btnCard.gameObject.SetActive( false);
-            btnNote.gameObject.SetActive( true);
-
-            noteBase.gameObject.SetActive( false);
+            ShowPanel( PANEL.Card);
         }
 
         public void ShowNoteCount()
         {
-            cardScoreView.Inactive();
-
-            btnCard.gameObject.SetActive( true);
-            btnNote.gameObject.SetActive( false);
-
-            noteBase.gameObject.SetActive( true);
+            ShowPanel( PANEL.Note);
+        }
+
+        /// <summary>
+        /// Shows the panel that is not currently shown and returns it. Before any panel has been
+        /// chosen this shows the card list.
+        /// </summary>
+        public PANEL TogglePanel()
+        {
+            PANEL next = (panelChosen && PANEL.Card == currentPanel) ? PANEL.Note : PANEL.Card;
+            ShowPanel( next);
+            return next;
         }
 
         /// <summary>
